Building an entity from an OData entry fails with an exception when a service URI is supplied and the entry's read or edit link is already relative. Such entries should load, with paths relative to the service URI just as absolute links give.

Both link assignments in the constructor pass the entry's link straight to baseUri.MakeRelativeUri and keep the OriginalString of the result. That method needs an absolute URI on both sides and throws InvalidOperationException when its argument is relative. The only thing tested about the link before each call is that it is not null, so a relative read link or edit link stops the whole entity from being built. The parser constructs entities directly from the reader's current item, so the exception probably ends the reading of the response as well.

The simplest cure would be to keep a relative link's OriginalString untouched. I prefer to resolve it against baseUri first and then make it relative again, because a link can be relative to the host and not to the service. Storing that as it stands would give a different path from the one its absolute form produces, and the resource path is probably used as a lookup key. The read and edit links need the same treatment, so one private helper serves both.

Take a base of http://localhost/svc/. An absolute link http://localhost/svc/Products(1) gives Products(1) today and still does, since absolute links go to MakeRelativeUri unchanged. A link of Products(1) throws today; it will resolve to the absolute form above and come out as Products(1). A link of /svc/Products(1) also throws today and will give Products(1) too.

The null checks stay around both calls, so the helper never receives a missing link. A base that is itself relative remains unsupported, although with a relative link the failure will now come from resolving the link, with a different exception type. Tests should pin down the three forms above for the read link and the edit link separately, plus an entry that mixes an absolute link with a relative one.

@@ -44,12 +44,12 @@
             {
                 if (entry.ReadLink != null)
                 {
-                    this.resourcePath = baseUri.MakeRelativeUri(entry.ReadLink).OriginalString;
+                    this.resourcePath = GetRelativePath(baseUri, entry.ReadLink);
                 }
 
                 if (entry.EditLink != null)
                 {
-                    this.editResourcePath = baseUri.MakeRelativeUri(entry.EditLink).OriginalString;
+                    this.editResourcePath = GetRelativePath(baseUri, entry.EditLink);
                 }
             }
             else
@@ -83,6 +83,23 @@
             // Relies on EntityType already being resolved by the constructor to convert the
             // property values.
             this.properties = new SAP.Data.OData.ODataPropertyMap(ODataUtilities.ConvertEntryProperties(entry.Properties, this.EntityType));
+        }
+
+        /// <summary>
+        /// Gets the path of a link relative to the service URI.
+        /// </summary>
+        /// <param name="baseUri">The service URI.</param>
+        /// <param name="link">The absolute or relative link.</param>
+        /// <returns>The path relative to the service URI.</returns>
+        private static string GetRelativePath(Uri baseUri, Uri link)
+        {
+            // MakeRelativeUri accepts absolute URIs only, so a relative link is resolved first.
+            if (!link.IsAbsoluteUri)
+            {
+                link = new Uri(baseUri, link);
+            }
+
+            return baseUri.MakeRelativeUri(link).OriginalString;
         }
 
         /// <summary>
